The add-member popup gives no trace of what it does with a tap. When a charge button is pressed and nobody is listening to ChargeAction, nothing happens and nothing says so. A button with an unexpected StyleId is silently treated as "without charge". When the close icon fails because the app's page structure is not what the view expects, nothing records which page was at fault. In debug builds, each of these taps should leave a readable line in the debug output. Events, flags, exceptions and release builds should behave exactly as they do now.

The popup has two kinds of tap, and both can go wrong without leaving anything to read. The charge buttons share ChargeButtonClick, which raises ChargeAction through a null-conditional call. The close icon casts Application.Current.MainPage to NavigationPage, casts its CurrentPage to CustomContentPage, and calls ClosePopup on the result. Neither path writes anything, so someone debugging a dead button or a failing close icon has to set breakpoints to learn even the basic facts.

The quietest case is a press with no subscriber. The null-conditional call is right to do nothing, but on screen that looks the same as a click that never arrived. The page that creates this view, GroupMembers, removes its handler and adds it again, so the number of attached handlers is a real variable here. Zero means a dead button, and two would mean the action runs twice. I therefore want the count in the output and not only a note that the click happened.

The second quiet case is the flag itself. It is computed as StyleId equal to "WithCharge", so every other value, including a misspelt or missing one, becomes false. If somebody renames the charge button's StyleId without touching the handler, the view reports "without charge" with full confidence. I don't want to change that result, because subscribers receive it today, but a value that is neither "WithCharge" nor "WithoutCharge" deserves its own line.

For the close icon, the existing comment already admits that the tap throws InvalidCastException when the pages do not fit. There are two casts, and the useful question is which of them failed and what type was there instead. A null MainPage is slightly different: the cast accepts null and the failure comes one step later, when CurrentPage is read. Writing the page types before the casts covers both forms, because the line is out before anything throws.

I considered replacing the casts with safe conversions and returning quietly when a page does not match. That would swallow a failure that is visible today, which is the opposite of what diagnostics are for. Wrapping the handler in a catch that logs and rethrows is also possible, but it would still have to inspect the pages to say anything useful. Inspecting them first is simpler, and the casts and the ClosePopup call stay exactly as they stand.

For the output channel I use Debug.WriteLine from System.Diagnostics, which needs one extra import and no new dependency. The app may have its own logger, but I would have to check that before relying on it. The cost of this choice is that release builds say nothing, and I think that suits messages about how a popup is wired up. Marking the logging methods with Conditional("DEBUG") also means that in a release build the calls and their arguments are not evaluated at all, so the tap handlers there do no additional work.

The logging code must not introduce failures of its own. The click logger reads the StyleId through a null-conditional access, so it does not throw earlier than the existing line would if the sender were not a Button. The close logger uses a safe conversion and a type test, and describes a missing page as "none". It reads Application.Current.MainPage as its argument, the same expression the first cast evaluates straight afterwards, so a missing Application.Current fails in the same way as before.

Take a press on "Without Charge" with one handler attached. Today ChargeAction receives the button and false, and the output is empty. With the logging in place the event receives the same two values, and the debug output shows "GroupMemberAddView: 'WithoutCharge' clicked, raising ChargeAction with False for 1 subscriber(s)". With no handler attached, the event still goes nowhere, but the line says that ChargeAction has no subscriber.

Now take a close tap while MainPage is a plain ContentPage. Today the first cast throws InvalidCastException and the view itself records nothing. Afterwards the same exception is thrown from the same cast, preceded by a line stating that MainPage is ContentPage and not a NavigationPage. When the pages do fit, the line names the type of the page whose popup is about to close, and ClosePopup runs as before.

Some comments need attention too. The one above the Clicked registrations says that renaming either StyleId changes the flag raised, but that is only true of "WithCharge"; renaming the other still gives false. Since the logger now knows both values, I want that comment to say precisely what each rename does. The header and the ChargeAction summary should also mention the debug output, so that a reader knows where to look.

A test with a listener on the debug output could pin down the zero-subscriber line, the count with two handlers, and the additional line for an unknown StyleId, while checking that the flag is unchanged in each. For the close icon the important check is that a wrong page type still throws after the line is written. All messages share one prefix, so they can be filtered from the rest of the output.

@@ -3,9 +3,11 @@
  * reports the chosen button through ChargeAction. Both buttons share one click handler, which
  * tells them apart by StyleId and raises the event with true for the charge button and false
  * otherwise. Tapping the close icon asks the current page of the app's navigation stack to close
- * its popup, so this view expects to be shown as that page's popup.
+ * its popup, so this view expects to be shown as that page's popup. Debug builds write each of
+ * these taps to the debug output, together with whatever would keep it from having an effect.
  */
 using System;
+using System.Diagnostics;
 using RenraRix.ViewModels;
 using Xamarin.Forms;
 
@@ -13,6 +15,9 @@
 {
     public class GroupMemberAddView : ContentView
     {
+        // Starts every diagnostic line of this view, so the debug output can be filtered by it.
+        const string LogPrefix = "GroupMemberAddView: ";
+
         MyLabel addLabel;
         Button WithChargeButton;
         Button WithoutChargeButton;
@@ -20,7 +25,8 @@
 
         /// <summary>
         /// Subscribers receive the tapped Button as sender and a flag that is true only when its
-        /// StyleId is "WithCharge".
+        /// StyleId is "WithCharge". Debug builds write the number of subscribers to the debug
+        /// output on every tap, including when there are none.
         /// </summary>
         public event EventHandler<bool> ChargeAction;
         public GroupMemberAddView()
@@ -31,7 +37,8 @@
             closeImage = new MyImage { Source = CustomImages.BlackCrossImageSource, HeightRequest = CustomStyles.SearchViewHeight - 15, WidthRequest = CustomStyles.SearchViewHeight - 15, HorizontalOptions = LayoutOptions.CenterAndExpand, Margin = new Thickness(0, 20, 0, 0), TintColor = Color.Black};
 
             // One handler serves both buttons, so the StyleId values set above are what separate
-            // them; renaming either changes the flag raised.
+            // them. Renaming "WithCharge" here alone turns its flag to false; renaming the other
+            // keeps the flag. LogChargeClick knows both values and reports any other one.
             WithChargeButton.Clicked += ChargeButtonClick;
             WithoutChargeButton.Clicked += ChargeButtonClick;
             TapGestureRecognizer closeTapGestureRecognizer = new TapGestureRecognizer();
@@ -39,7 +46,9 @@
             closeTapGestureRecognizer.Tapped += (sender, e) =>
             {
                 // Both casts require MainPage to be a NavigationPage whose current page is a
-                // CustomContentPage; otherwise the tap throws InvalidCastException.
+                // CustomContentPage; otherwise the tap throws InvalidCastException. The page types
+                // are written out first, so that the output names the page that did not fit.
+                LogCloseTarget(Application.Current.MainPage);
                 NavigationPage viewModelNavigationPage = (NavigationPage)Application.Current.MainPage;
                 CustomContentPage currentPage = (CustomContentPage)viewModelNavigationPage.CurrentPage;
                 currentPage.ClosePopup();
@@ -88,9 +97,59 @@
             Content = mainLayout;
         }
 
+        [Conditional("DEBUG")]
+        static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(LogPrefix + message);
+        }
+
+        static string DescribeType(object page)
+        {
+            return page == null ? "none" : page.GetType().Name;
+        }
+
+        // Only reports; the casts in the close handler still decide whether the tap throws.
+        [Conditional("DEBUG")]
+        static void LogCloseTarget(Page mainPage)
+        {
+            NavigationPage navigationPage = mainPage as NavigationPage;
+            if (navigationPage == null)
+            {
+                WriteDiagnostic("close tapped, but MainPage is " + DescribeType(mainPage) + ", not a NavigationPage");
+                return;
+            }
+
+            if (!(navigationPage.CurrentPage is CustomContentPage))
+            {
+                WriteDiagnostic("close tapped, but the current page is " + DescribeType(navigationPage.CurrentPage) + ", not a CustomContentPage");
+                return;
+            }
+
+            WriteDiagnostic("close tapped, closing the popup of " + DescribeType(navigationPage.CurrentPage));
+        }
+
+        [Conditional("DEBUG")]
+        void LogChargeClick(Button button)
+        {
+            string styleId = button?.StyleId;
+            if (styleId != "WithCharge" && styleId != "WithoutCharge")
+            {
+                WriteDiagnostic("unknown StyleId '" + styleId + "', treated as without charge");
+            }
+
+            if (ChargeAction == null)
+            {
+                WriteDiagnostic("'" + styleId + "' clicked, but ChargeAction has no subscriber");
+                return;
+            }
+
+            WriteDiagnostic("'" + styleId + "' clicked, raising ChargeAction with " + (styleId == "WithCharge") + " for " + ChargeAction.GetInvocationList().Length + " subscriber(s)");
+        }
+
         void ChargeButtonClick(object sender, EventArgs e)
         {
             Button button = sender as Button;
+            LogChargeClick(button);
             // For example, pressing "Without Charge" raises ChargeAction(button, false); with no
             // subscribers the null-conditional call does nothing.
             ChargeAction?.Invoke(button, (button.StyleId == "WithCharge") ? true : false);
